When a GoTo position event goes out with a wrong ER or IJK part, nothing on the server side says so. An ER value whose flag is off disappears silently, an ER that is NaN or infinite is written as is, and IJK is always sent as zeros. Please make these cases visible in the standard .NET trace output, with ER problems shown by default. The IJK note and the full reply text should appear only when the level is raised under the switch name GoToEResponse. The text sent to clients must stay exactly the same.

The reply text is put together in getResponseStringT from two independent pieces of state for ER: the flag hasER and the number theER. Only the flag decides whether the ER field is written, and only the number decides what it says. Nothing compares the two, so a mismatch or an unusable number passes through without a sign. IJK is weaker still: there is a flag but no direction behind it, and the text is the literal IJK(0,0,0) every time the flag is set.

Three situations deserve a trace line. The first is an ER that is written but is not a finite number. The second is an ER that holds a value while hasER is false, so the value is lost. The third is the fixed zero direction, which a client cannot tell apart from a measured one. Someone looking at a strange position on the client side has to read this method today to learn which of these happened.

Take hasER true, theER NaN and X 1 as the only base field. The present lines give E0000 # GoTo(ER(NaN), X(1.000000)) and nothing else. With the new lines the text is the same, and a warning says that ER is not a finite number but is written, followed by [hasER=True, theER=NaN, hasIJK=False]. Now take hasER false, theER 0.5 and X 1. The text is E0000 # GoTo(X(1.000000)) both before and after, but the new lines also warn that ER has a value while hasER is false, and show theER=0.5.

I check at the moment the text is built rather than when the flag or the number is assigned. The two are separate fields, so one may well be set before the other, and a check on assignment would complain about a half-filled object that is perfectly fine a moment later. The cost is that the trace does not point at the code that supplied the number. Printing both flags and the number in every line makes up for part of that. If the text is requested twice for one reply, the warning appears twice, which I accept.

Correcting the data instead is tempting: skip a NaN, or write ER whenever it is non-zero. I leave that alone, because clients parse this text and any such repair changes what they receive. This work is about seeing the problem. For the same reason none of the new branches touches retStr, and the ER format with five decimals stays as it is.

The levels need some thought, since position events can probably be frequent. The two ER cases are real inconsistencies, so they are warnings, and the switch defaults to Warning. The IJK case is a known limit of the class and would repeat for every reply that sets the flag, so it goes out at Info. The complete text is only traced at Verbose. A TraceSwitch from System.Diagnostics fits this well: it needs no new library, and its level can normally be set in the application configuration under the name GoToEResponse.

The known caller in WPCServerManager passes false for both ER and IJK, with 0 as the ER number, and real values only for X, Y and Z. That must stay quiet at the default level, and it does: 0 does not satisfy the test for a non-zero number, and the IJK branch is not entered. The reverse side is that an intended ER of exactly 0 with the flag forgotten cannot be recognised, because it looks the same as an unused field. A NaN with the flag off is caught, since NaN compares as different from 0.

The lines are formatted with the invariant culture, like the reply itself, so theER reads the same on every machine. The round-trip format shows the number in full rather than cut to five decimals. The helper returns before formatting anything when the switch is below the requested level, and the verbose message is joined only after its own check, so ordinary replies cost little more than a few comparisons. Trace calls take effect only when the project defines TRACE, which is the usual default but still has to be checked for this build.

A test can attach a trace listener and pin down the two examples above, each with exactly one warning and an unchanged text. It should also cover infinity, a reply shaped like the one WPCServerManager sends with no output at Warning, and hasIJK set, which stays silent at Warning and produces one line at Info. At Verbose, the traced line should contain the very string that the method returns.

@@ -1,10 +1,13 @@
 /*
  * An event reply reporting a GoTo position. It builds on XYZResponse for R, X, Y, Z and the tool
  * values, and adds an optional ER value and an IJK marker. The prefix is fixed at E0000 with tag
- * number 0, and the XYZ part of the text comes from getResponseStringEnd.
+ * number 0, and the XYZ part of the text comes from getResponseStringEnd. ER and IJK states that the
+ * text drops or cannot carry properly are traced through the switch named GoToEResponse; tracing
+ * never changes the text.
  */
 namespace Vallerix.Cmm.Server.Interface
 {
+    using System.Diagnostics;
     using System.Globalization;
 
     public class GoToEResponse : XYZResponse
@@ -12,6 +15,10 @@
         private bool hasER;
         private bool hasIJK;
         private double theER;
+
+        // Warning reports ER problems, Info adds the fixed IJK direction, and Verbose adds the full
+        // text of every reply.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("GoToEResponse", "GoTo position events", "Warning");
 
         /// <summary>
         /// Leaves every flag false, so the base part contributes no fields to the text.
@@ -69,17 +76,53 @@
             string retStr = "E0000 # GoTo(";
             if (this.hasER)
             {
+                if (double.IsNaN(this.theER) || double.IsInfinity(this.theER))
+                {
+                    this.traceState(TraceLevel.Warning, "ER is not a finite number but is written");
+                }
                 retStr = retStr + string.Format(NumberFormatInfo.InvariantInfo, "ER({0:f5}), ", new object[] { this.theER });
+            }
+            else if (this.theER != 0)
+            {
+                // An unused ER is 0, so any other value was probably meant to be sent.
+                this.traceState(TraceLevel.Warning, "ER has a value but hasER is false, so it is left out");
             }
             if (this.hasIJK)
             {
+                this.traceState(TraceLevel.Info, "IJK is written as 0,0,0 because no direction is stored");
                 // Writes the literal IJK(0,0,0) whenever hasIJK is set, since no direction values
                 // are stored.
                 retStr = retStr + string.Format(NumberFormatInfo.InvariantInfo, "IJK(0,0,0), ", new object[0]);
             }
             // The true argument makes the base close the parenthesis after the last field. For
             // example, ER 0.5 with X 1 gives E0000 # GoTo(ER(0.50000), X(1.000000)).
-            return (retStr + this.getResponseStringEnd(true));
+            retStr = retStr + this.getResponseStringEnd(true);
+            if (traceSwitch.TraceVerbose)
+            {
+                this.traceState(TraceLevel.Verbose, "text is " + retStr);
+            }
+            return retStr;
+        }
+
+        /// <summary>
+        /// Traces one line about this reply, followed by the ER and IJK state it was built from.
+        /// Does nothing when the switch is below the given level.
+        /// </summary>
+        private void traceState(TraceLevel level, string message)
+        {
+            if (traceSwitch.Level < level)
+            {
+                return;
+            }
+            string line = string.Format(NumberFormatInfo.InvariantInfo, "GoToEResponse: {0} [hasER={1}, theER={2:r}, hasIJK={3}]", new object[] { message, this.hasER, this.theER, this.hasIJK });
+            if (level <= TraceLevel.Warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
     }
 }
